The dev console and editor-key tests each pack many independent things into one run. When one check fails, the rest never get reported. Some faults also slip through: a wrong command's side effects can hide behind earlier commands, a camera that never stops after its key is released still passes, and only the screenshot's width is verified. Make each console reply traceable to its own command, show that wrong commands leave the game alone, and let the kill, pause, screenshot and editor-scene camera keys pass or fail separately. Keep every existing check.

The console test starts the game, sends seven lines through one Log call and then looks for six messages in the combined text. That shows the messages appear somewhere, but not which command printed them. It also reads the game state only once, after the correct commands and the wrong ones have all run, so each state check covers the sum of several commands.

The clearest hole is "destroy Nothing". It runs after "destroy MenuCamera", and the test then asserts that MenuCamera is gone. If the console reacted to an unknown name by reporting it and also destroying the camera, the present lines would still pass, because the camera is expected to be missing anyway. Time scale and gravity are covered a little better, since their final values are read after the wrong commands, but a failure there would not say which command caused it.

The editor-key test has the same problem in a longer form. It kills the player, pauses, flies the camera, takes a screenshot, resumes, loads LevelGenerator and flies that camera. The first failed assertion ends the method, so a broken Alpha5 says nothing about KeypadMultiply or ManualCameraControl. The four subjects have nothing to do with each other, and the name has to list them all.

Two checks there are also weaker than they look. The camera position is read right after "key Keypad8 up", so the test proves the camera moved but not that it stops. The screenshot check decodes bytes 16 to 19 of the PNG, which hold the width, and never looks at the height, so an image stretched in one direction only would be accepted.

For the console I separate right from wrong. Wrong commands become a theory with one row for each of "destroy Nothing", "setTimeScale fast" and "jump high", each paired with its message. Every row first sets the time scale to 0.5 and gravity to (0, -20, 0), then sends the single wrong command, and then expects both values unchanged and MenuCamera still present. Non-default values matter here: a command that silently reset something to its default would go unnoticed if the game were already at the defaults.

The correct commands stay together in one fact, because running them in sequence is a reasonable thing to cover and the loadLevel step at the end already relies on that order. I only pair each command with its own reply and check its effect straight after. A small Reply helper captures one command plus the "wait 0.1" that already closes the present batch. I keep that wait because the destroyed object, and possibly the printed text, probably need a frame to settle. MenuCamera is also asserted to exist before it is destroyed, so the null check afterwards means something.

Taking "destroy Nothing" with the imagined fault: today the combined log contains "Nothing does not exist. Cannot destroy.", GameObject.Find("MenuCamera") gives null, and everything passes. In the new row nothing has destroyed the camera beforehand, so the same fault makes the lookup return null where an object is required, and the failure names that exact row. With a healthy console the message appears, the camera is found, and the scale is still 0.5.

For the keys I use separate facts, each starting from EditorLevel. A table of keys and expectations would not suit them, since one checks a player, one a pause with a camera, one a file and one another scene. The pause test takes over the second Alpha7 press, so pausing and resuming are checked as a pair. The screenshot test still presses Alpha7 first, because that is the state the picture is taken in now, and I have no reason to claim the key works the same outside it. The kill test gains a check that the player is alive before Alpha5.

Both camera tests share a Hold helper that presses a key, waits, releases it and then waits another half second before anyone reads the position. The accepted ranges stay as they are. Take a camera that moves one unit a second and ignores the release: today it reads about 0.5 just after Keypad8 goes up and fits 0.5 to 0.53. With the extra wait it reads about 1 and fails. A camera that stops properly reads about 0.5 both times. I put the extra wait in the helper, since a separate equality check after release would say the same thing twice.

The height check mirrors the width one, using bytes 20 to 23, which follow the width in the PNG header. With an 800 by 600 screen, say, the width must be 3200 and the height 2400; today an image of 3200 by 600 would pass.

The split changes how tests end. The present key test returns the time scale to 1 before it finishes, but the screenshot test on its own ends paused at 0, and the console rows end at 0.5. The clean-up already restores the editor flag, the platform and gravity, so the time scale belongs there too. The Dispose call that follows probably tears down the rest, including the hidden UIManager object, but that is worth confirming when the tests run in different orders.

The cost is more game starts: three console rows and three extra key tests each set up their own game. I accept that, because isolation is the point and the waits involved are commands to the host. No existing assertion goes away. Every message, state value, range and file check is still there, in a test whose name says what broke.

@@ -21,6 +21,13 @@
             return log.ToString();
         }
 
+        /// What the console prints for one command.
+        static string Reply(string command) => Log(command, "wait 0.1");
+
+        /// Holds a key for some seconds, then waits on with it released: a camera that does not stop goes too far.
+        void Hold(string key, string seconds) =>
+            Run($"key {key} down", $"wait {seconds}", $"key {key} up", "wait 0.5");
+
         /// Started as `--editor --scene Level_1`.
         static void EditorLevel()
         {
@@ -35,24 +42,36 @@
             Application.isEditor = false;
             Application.platform = RuntimePlatform.WindowsPlayer;
             Physics.gravity = new Vector3(0f, -9.81f, 0f);
+            Time.timeScale = 1f;
             Dispose();
         }
 
+        [Theory]
+        [InlineData("destroy Nothing", "Nothing does not exist. Cannot destroy.")]
+        [InlineData("setTimeScale fast", "Invalid arguments for command setTimeScale")]
+        [InlineData("jump high", "Unknown command jump")]
+        public void DevConsoleReportsAWrongCommandAndChangesNothing(string command, string reply)
+        {
+            Program.Start();
+            Run("wait 5", "setTimeScale 0.5", "setGravity 0 -20 0", "wait 0.1");
+            Assert.Contains(reply, Reply(command));
+            Assert.Equal(0.5f, Time.timeScale);
+            Assert.Equal(new Vector3(0f, -20f, 0f), Physics.gravity);
+            Assert.NotNull(GameObject.Find("MenuCamera"));
+        }
+
         [Fact]
-        public void DevConsoleRunsCommandsByNameAndReportsWrongOnes()
+        public void DevConsoleRunsCommandsByName()
         {
             Program.Start();
             Run("wait 5");
-            string log = Log("setTimeScale 0.5", "setGravity 0 -20 0", "destroy MenuCamera", "destroy Nothing", "setTimeScale fast", "jump high", "wait 0.1");
+            Assert.Contains("Time.timeScale set to 0.5", Reply("setTimeScale 0.5"));
             Assert.Equal(0.5f, Time.timeScale);
+            Assert.Contains("Physics.gravity set to (0.00, -20.00, 0.00)", Reply("setGravity 0 -20 0"));
             Assert.Equal(new Vector3(0f, -20f, 0f), Physics.gravity);
+            Assert.NotNull(GameObject.Find("MenuCamera"));
+            Assert.Contains("Destroyed MenuCamera", Reply("destroy MenuCamera"));
             Assert.Null(GameObject.Find("MenuCamera"));
-            Assert.Contains("Time.timeScale set to 0.5", log);
-            Assert.Contains("Physics.gravity set to (0.00, -20.00, 0.00)", log);
-            Assert.Contains("Destroyed MenuCamera", log);
-            Assert.Contains("Nothing does not exist. Cannot destroy.", log);
-            Assert.Contains("Invalid arguments for command setTimeScale", log);
-            Assert.Contains("Unknown command jump", log);
 
             Run("loadLevel 3", "wait 3");
             Assert.Equal("Level_3", Scene);
@@ -76,19 +95,36 @@
         }
 
         [Fact]
-        public void EditorKeysKillTakeScreenshotsAndMoveTheCameras()
+        public void EditorKeyKillsThePlayer()
         {
             EditorLevel();
+            Assert.True(Player.GetByIndex(1).Alive);
             Run("key Alpha5");
             Assert.False(Player.GetByIndex(1).Alive);
+        }
 
+        [Fact]
+        public void EditorKeyPausesAndFreesTheCameraUntilPressedAgain()
+        {
+            EditorLevel();
             Transform camera = Camera.main.transform;
             Vector3 start = camera.position;
             Run("key Alpha7");
             Assert.Equal(0f, Time.timeScale);
             Assert.False(UIManager.Instance.gameObject.activeSelf);
-            Run("key Keypad8 down", "wait 0.5", "key Keypad8 up");
+            Hold("Keypad8", "0.5");
             Assert.InRange(camera.position.z - start.z, 0.5f, 0.53f); // 1 unit a second, forward
+
+            Run("key Alpha7");
+            Assert.Equal(1f, Time.timeScale);
+            Assert.True(UIManager.Instance.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void EditorKeyTakesAScreenshotFourTimesTheScreenSize()
+        {
+            EditorLevel();
+            Run("key Alpha7");
 
             string cwd = Environment.CurrentDirectory;
             try
@@ -100,14 +136,17 @@
             byte[] png = File.ReadAllBytes(Directory.GetFiles(Path.Combine(DataPath, "SBM_Screenshots")).Single());
             Assert.Equal(new byte[] { 137, 80, 78, 71 }, png.Take(4));
             Assert.Equal(Screen.width * 4, (png[16] << 24) | (png[17] << 16) | (png[18] << 8) | png[19]);
+            Assert.Equal(Screen.height * 4, (png[20] << 24) | (png[21] << 16) | (png[22] << 8) | png[23]);
+        }
 
-            Run("key Alpha7");
-            Assert.Equal(1f, Time.timeScale);
-            Assert.True(UIManager.Instance.gameObject.activeSelf);
-
+        [Fact]
+        public void EditorScenesCameraMovesWithTheKeypad()
+        {
+            EditorLevel();
             // The editor scenes' camera moves with the keypad (ManualCameraControl).
             UnityEngine.SceneManagement.SceneManager.LoadScene("LevelGenerator");
-            Run("wait 0.1", "key Keypad6 down", "wait 1", "key Keypad6 up");
+            Run("wait 0.1");
+            Hold("Keypad6", "1");
             Assert.InRange(Camera.main.transform.position.x, 1f, 1.04f);
         }
     }
